When a test stage finishes, its LED turns lime or red, but the grid cells and capacitor graph captions that the stage marked yellow stay yellow unless something else recolours them. An operator then sees a finished stage that still looks in progress. For continuity, actuator, zero current noise, offset, external calibration and cross-talk, anything still yellow at the verdict should take the pass or fail colour. Cells and captions that already show their own result must keep it. The actuator reset and set rows should also not show an earlier PASS or FAIL while marked in progress.

Yellow on this display means that work is under way. The LED of each stage follows that: it goes yellow at the start and lime or red at the end. The cells and captions beside it do not. ContinuityLEDLime and ContinuityLEDRed assign OnColor and nothing more, and the actuator, zero current noise, offset, external calibration and cross-talk pairs have the same shape.

The comments admit as much. The zero current noise one says the two captions keep the yellow set by their own helpers, and the cross-talk one says Lime and Red leave both captions untouched. So there is a way to enter the in-progress colour and, in these helpers, no way out of it. Other parts of the class probably recolour some of these items when they evaluate a measurement, but nothing here guarantees it, least of all when a stage ends early.

The simplest repair is to paint every cell and caption of the stage with the verdict. I reject it because it can destroy detail. If the small capacitor graph already has a green caption and the big one fails, a blanket red says that both failed. The operator needs to know which half went wrong, and a stage-wide colour must not overwrite that.

So the rule I want is narrower: yellow gives way to the verdict, and any other colour stays. SettleColor holds that rule in one expression, returning the verdict when the current colour equals Color.Yellow and the current colour otherwise. It works whether or not the rest of the class colours a given item, because an item that is already coloured is simply not yellow any more.

Take cross-talk with both captions yellow and a call to CrossTalkLEDLime. Today the LED becomes lime and both captions remain yellow. With the new lines the LED becomes lime and both captions become LimeGreen. Now suppose the small capacitor caption is already LimeGreen, the big one is yellow, and CrossTalkLEDRed runs. Today the big caption stays yellow beside a red LED. Afterwards it is red, while the small one is still LimeGreen.

For a grid, suppose the three continuity cells are lime, red and yellow when ContinuityLEDRed runs. Today they stay lime, red and yellow. Under the new rule they read lime, red and red. The third cell either failed or never got its own result, and in a failed stage red is the honest choice between the two final colours. I accept that this cannot tell "failed" from "not finished". What it does say is that the cell is no longer being worked on and did not earn a pass.

SettleCells needs care about row counts. The present Lime and Red helpers never touch the grid, so they work even if it is empty, for example if a stage goes red before its rows are filled. Indexing rows 0 to 2 directly would make those calls throw in that situation. I therefore go through whatever rows exist and look at column 1, the column the yellow helpers mark. An empty grid gives no iterations, and rows that were never yellow keep their colour, including a cell whose style has no back colour set.

The graphs get one small method per stage instead of a shared one that takes a graph. Nothing in these lines names the graph control's type, and I do not want to introduce a guess about it. Passing Color values through SettleColor avoids the question, because the caption property is already assigned from Color. The cost is four similar methods, each with two assignments, which fits the way this class already spells out its stages.

For passing colours I keep two shades on purpose. Cells use Color.Lime, the same as the LED. Captions use Color.LimeGreen, which is the colour of a passed calibration graph, so a passed graph looks the same in every stage. Failure is Color.Red for both. Each Lime or Red helper hands the right shade to its settle method, so the caller has no new choice to make.

The actuator rows need one more thing. ActuatorSetCellsYellow recolours rows 1 and 2 but leaves their text alone, so on a second board a row can be yellow and still say PASS from the first, unless the grid is refilled in between. That is already misleading, and it would get worse here: if the stage fails before the row gets its result, the cell would turn red and still read PASS. So I blank the text of both rows when they go yellow. ActuatorDataString is not touched there, so the comma-separated record keeps its fields and their order. Row 0 gets its text elsewhere, so I leave that text as it is and only settle its colour.

Ordering matters in one respect. A verdict only settles what is yellow at that moment. If a stage turns its LED red after the small capacitor and then marks the big capacitor caption yellow, that caption stays yellow until a Lime or Red helper runs again. The calls are probably made once at the end of a stage, but the order in each stage method still has to be checked. Calling the same verdict twice is harmless, since nothing is yellow the second time.

The LED contract stays as it is. Lime and Red still do not set Value, so the yellow helper still has to come first for the LED to be lit. I considered having the verdict switch the LED on too, but that is a separate change in meaning and is not needed to clear leftover yellow. No existing helper changes its name or signature. RunCrossTalk is another method of this same class and returns TestErrors, and the board UI builds the tester with no arguments; both keep compiling untouched.

Several comments become false and have to move with the behaviour: the overview at the top, the continuity and actuator notes, the zero current noise note about captions keeping their yellow, the offset note that calls its Lime and Red helpers LED-only, and the cross-talk note that says captions are left untouched. The overview should state the general rule once, including that the calibration check recolours its caption whatever colour it had.

A test should pin down the rule more than the painting. SettleColor with yellow and red gives red, with LimeGreen and red gives LimeGreen, and with Color.Empty gives Color.Empty. On a grid, I would check that a mixed set of cells only loses its yellow, and that an empty grid does not throw. For the actuator, rows 1 and 2 that read PASS should be blank and yellow after ActuatorSetCellsYellow, with ActuatorDataString unchanged. The helpers are private, so these checks probably have to go through the form or be done by hand with two boards in a row.

@@ -3,7 +3,10 @@
  * display. The settings are the error codes, the A500, M10 and B10 Hardware/Device/Fpga strings,
  * the per-check tolerances and the file locations. Each test stage has an LED whose Yellow helper
  * turns it on in yellow, and Lime and Red helpers that only recolour it, so the stage's Yellow
- * call must come first. Some stages also colour data grid cells or graph captions. The actuator
+ * call must come first. Some stages also colour data grid cells or graph captions. Cells and
+ * captions that are still yellow when a stage's Lime or Red helper runs take the stage's verdict;
+ * those that already show another colour keep it. The calibration check is the exception: it
+ * recolours its caption whatever colour it had. The actuator
  * PASS/FAIL helpers also append to ActuatorDataString, building a comma-separated record in call
  * order. All fields are static, so every tester instance shares them.
  */
@@ -155,17 +158,46 @@
         }
 
         /// <summary>
-        /// Changes only OnColor and leaves Value as it was, so the LED shows lime only if
-        /// ContinuityLEDYellow has already switched it on. The Red helper works the same way.
+        /// Leaves the LED's Value as it was, so the LED shows lime only if ContinuityLEDYellow has
+        /// already switched it on. Cells that are still yellow take the verdict as well. The Red
+        /// helper works the same way.
         /// </summary>
         private void ContinuityLEDLime()
         {
             ContinuityLED.OnColor = Color.Lime;
+            SettleCells(ContinuityDataGrid, Color.Lime);
         }
 
         private void ContinuityLEDRed()
         {
             ContinuityLED.OnColor = Color.Red;
+            SettleCells(ContinuityDataGrid, Color.Red);
+        }
+
+        #endregion
+
+        #region Stage Verdicts
+
+        /// <summary>
+        /// Yellow means that part of the display is still in progress, so only yellow gives way to
+        /// the verdict. Any other colour is a result of its own and is returned unchanged.
+        /// </summary>
+        private static Color SettleColor(Color current, Color verdict)
+        {
+            return current == Color.Yellow ? verdict : current;
+        }
+
+        /// <summary>
+        /// Applies SettleColor to the result column of every row the grid has. Unlike the yellow
+        /// cell helpers it needs no particular rows, so a stage can end before its grid is filled.
+        /// </summary>
+        private static void SettleCells(DataGridView grid, Color verdict)
+        {
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                DataGridViewCellStyle style = row.Cells[1].Style;
+                style.BackColor = SettleColor(style.BackColor, verdict);
+            }
         }
 
         #endregion
@@ -186,10 +218,17 @@
             ActuatorDataGrid.Rows[0].Cells[1].Style.BackColor = Color.Yellow;
         }
 
+        /// <summary>
+        /// Also blanks the text of both rows, so a PASS or FAIL from an earlier run is not shown
+        /// while the rows are in progress. ActuatorDataString is not touched.
+        /// </summary>
         private void ActuatorSetCellsYellow()
         {
             ActuatorDataGrid.Rows[1].Cells[1].Style.BackColor = Color.Yellow;
+            ActuatorDataGrid.Rows[1].Cells[1].Value = "";
+
             ActuatorDataGrid.Rows[2].Cells[1].Style.BackColor = Color.Yellow;
+            ActuatorDataGrid.Rows[2].Cells[1].Value = "";
         }
 
         /// <summary>
@@ -238,16 +277,19 @@
         }
 
         /// <summary>
-        /// Recolours only the LED; the grid cells keep whatever the pass/fail helpers wrote.
+        /// Recolours the LED and any grid cell that is still yellow; cells the pass/fail helpers
+        /// have written keep their colour and text.
         /// </summary>
         private void ActuatorLEDLime()
         {
             ActuatorLED.OnColor = Color.Lime;
+            SettleCells(ActuatorDataGrid, Color.Lime);
         }
 
         private void ActuatorLEDRed()
         {
             ActuatorLED.OnColor = Color.Red;
+            SettleCells(ActuatorDataGrid, Color.Red);
         }
 
         #endregion
@@ -345,22 +387,36 @@
         }
 
         /// <summary>
-        /// Recolours only the LED; the small- and big-cap graph captions keep the yellow set by
-        /// their own helpers.
+        /// Recolours the LED and whichever of the small- and big-cap graph captions is still
+        /// yellow. Captions use LimeGreen for a pass, like the calibration graph.
         /// </summary>
         private void ZeroCurrentNoiseLEDLime()
         {
             ZeroCurrentNoiseLED.OnColor = Color.Lime;
+            SettleZeroCurrentNoiseCaptions(Color.LimeGreen);
         }
 
         private void ZeroCurrentNoiseLEDRed()
         {
             ZeroCurrentNoiseLED.OnColor = Color.Red;
+            SettleZeroCurrentNoiseCaptions(Color.Red);
+        }
+
+        /// <summary>
+        /// Each caption is settled separately, so one capacitor's own result survives the verdict
+        /// on the whole stage.
+        /// </summary>
+        private void SettleZeroCurrentNoiseCaptions(Color verdict)
+        {
+            ZeroCurrentNoiseSmallCapGraph.CaptionBackColor =
+                SettleColor(ZeroCurrentNoiseSmallCapGraph.CaptionBackColor, verdict);
+            ZeroCurrentNoiseBigCapGraph.CaptionBackColor =
+                SettleColor(ZeroCurrentNoiseBigCapGraph.CaptionBackColor, verdict);
         }
 
         /// <summary>
         /// The offset stage follows the same split: this LED helper, one caption helper per
-        /// capacitor graph, and LED-only Lime and Red helpers.
+        /// capacitor graph, and Lime and Red helpers that also settle captions left yellow.
         /// </summary>
         private void OffsetLEDYellow()
         {
@@ -381,11 +437,21 @@
         private void OffsetLEDLime()
         {
             OffsetLED.OnColor = Color.Lime;
+            SettleOffsetCaptions(Color.LimeGreen);
         }
 
         private void OffsetLEDRed()
         {
             OffsetLED.OnColor = Color.Red;
+            SettleOffsetCaptions(Color.Red);
+        }
+
+        private void SettleOffsetCaptions(Color verdict)
+        {
+            OffsetSmallCapGraph.CaptionBackColor =
+                SettleColor(OffsetSmallCapGraph.CaptionBackColor, verdict);
+            OffsetBigCapGraph.CaptionBackColor =
+                SettleColor(OffsetBigCapGraph.CaptionBackColor, verdict);
         }
 
         /// <summary>
@@ -411,16 +477,26 @@
         private void ExternalCalibrationLEDLime()
         {
             ExternalCalibrationLED.OnColor = Color.Lime;
+            SettleExternalCalibrationCaptions(Color.LimeGreen);
         }
 
         private void ExternalCalibrationLEDRed()
         {
             ExternalCalibrationLED.OnColor = Color.Red;
-        }
-
-        /// <summary>
-        /// Cross-talk repeats the pattern; its Lime and Red helpers leave both graph captions
-        /// untouched.
+            SettleExternalCalibrationCaptions(Color.Red);
+        }
+
+        private void SettleExternalCalibrationCaptions(Color verdict)
+        {
+            ExternalCalibrationSmallCapGraph.CaptionBackColor =
+                SettleColor(ExternalCalibrationSmallCapGraph.CaptionBackColor, verdict);
+            ExternalCalibrationBigCapGraph.CaptionBackColor =
+                SettleColor(ExternalCalibrationBigCapGraph.CaptionBackColor, verdict);
+        }
+
+        /// <summary>
+        /// Cross-talk repeats the pattern; its Lime and Red helpers change a graph caption only if
+        /// it is still yellow.
         /// </summary>
         private void CrossTalkLEDYellow()
         {
@@ -441,11 +517,21 @@
         private void CrossTalkLEDLime()
         {
             CrossTalkLED.OnColor = Color.Lime;
+            SettleCrossTalkCaptions(Color.LimeGreen);
         }
 
         private void CrossTalkLEDRed()
         {
             CrossTalkLED.OnColor = Color.Red;
+            SettleCrossTalkCaptions(Color.Red);
+        }
+
+        private void SettleCrossTalkCaptions(Color verdict)
+        {
+            CrossTalkSmallCapGraph.CaptionBackColor =
+                SettleColor(CrossTalkSmallCapGraph.CaptionBackColor, verdict);
+            CrossTalkBigCapGraph.CaptionBackColor =
+                SettleColor(CrossTalkBigCapGraph.CaptionBackColor, verdict);
         }
         #endregion
         #endregion
